In the project properties dialog, both Browse buttons open the folder picker at its default position, whatever directory is already in the text box. Changing to a neighbouring folder means walking the whole tree again. Browse should open at the directory currently entered when it exists, for the project directory and the output directory alike. Cancelling the picker must still leave the entered directory untouched.

Both Browse handlers create a FolderBrowserDialog, show it without giving it a starting folder, and take SelectedPath when it is not empty. The text box beside the button often already holds a usable path, but the handler never passes it on. With C:\Work\Tools in the project box, Browse opens at the picker's default place and the user has to find C:\Work again just to choose its neighbour. The output directory handler has the same gap.

The picker accepts a starting folder through SelectedPath, but that interacts with how the handlers detect a cancel. Today they ignore the result of ShowDialog and rely on SelectedPath still being empty. Once SelectedPath is preset, it stays filled after Cancel, so the non-empty test would accept it. The box would look much the same, but m_ProjectDir or m_ProjectOutputDir would quietly take on text the user has only typed. So the decision to accept has to come from DialogResult.OK, and the starting folder and the result check belong together.

I start from the text box and not from the field, because the box is what the user sees and may hold a newer, typed path. The two handlers need identical steps, so one private method takes the starting text and returns the chosen path, or an empty string when nothing is chosen. Each handler keeps its existing non-empty test and its own assignments. Writing the preset and the result check twice would also work, but forgetting the check in one copy would bring back exactly the cancel problem above.

The box can hold anything, so the preset applies only when Directory.Exists accepts the text. An empty box, a malformed path or a folder not yet created leaves the picker at its default position, as now. I considered climbing to the nearest existing parent, but that means taking apart arbitrary typed text for little gain. A relative entry such as src can pass the existence test, so I expand it with Path.GetFullPath before handing it over, since the picker probably needs an absolute path to find the folder in its tree.

Take C:\Work\Tools, which exists, with the user picking C:\Work\Demo: the present code and the new code both store C:\Work\Demo, but the new one opens at C:\Work\Tools. If the user cancels instead, today SelectedPath is empty and nothing changes; afterwards the method returns an empty string and nothing changes either. A check by hand should cover both buttons with an existing path, a missing path and an empty box, each with OK and with Cancel. The case most worth pinning down is typing an existing path, cancelling the picker, and confirming that both the field and the box keep their values.

@@ -373,17 +373,38 @@
 			this.Close();
 		}	
 		/// <summary>
+		/// Shows the folder picker, opened at startDir if that directory exists and at the default
+		/// position otherwise. Returns the chosen path, or "" when the picker is cancelled.
+		/// </summary>
+		private string BrowseForDirectory(string startDir)
+		{
+			FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+
+			if(Directory.Exists(startDir))
+			{
+				folderDlg.SelectedPath = Path.GetFullPath(startDir);
+			}
+
+			// The preset path is still in SelectedPath after Cancel, so only the dialog result
+			// tells whether the user chose a folder.
+			if(folderDlg.ShowDialog() == DialogResult.OK)
+			{
+				return folderDlg.SelectedPath;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// The selection is kept only when a non-empty path comes back from the picker. Otherwise
 		/// the field and text box are left as they were.
 		/// </summary>
 		private void m_CProjectDirButton_Clicked(object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-			
-			folderDlg.ShowDialog();
-			if(folderDlg.SelectedPath != "")
-			{
-				m_ProjectDir = folderDlg.SelectedPath;
+			string selectedDir = BrowseForDirectory(m_CProjectDirTextBox.Text);
+
+			if(selectedDir != "")
+			{
+				m_ProjectDir = selectedDir;
 				m_CProjectDirTextBox.Text = m_ProjectDir;
 			}
 		}
@@ -399,12 +420,11 @@
 
 		private void m_CProjectOutputDirButton_Clicked(object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-			
-			folderDlg.ShowDialog();
-			if(folderDlg.SelectedPath != "")
-			{
-				m_ProjectOutputDir = folderDlg.SelectedPath;
+			string selectedDir = BrowseForDirectory(m_CProjectOutputDirTextBox.Text);
+
+			if(selectedDir != "")
+			{
+				m_ProjectOutputDir = selectedDir;
 				m_CProjectOutputDirTextBox.Text = m_ProjectOutputDir;
 			}		
 		}
